Text passed to WrapText that already contains line breaks wraps in the wrong spots: lines after an author's break are split far too early. Authored breaks should count as real line starts, so multi-paragraph messages fill the available width. Text without breaks must wrap exactly as today.

WrapText walks through the words and keeps a running width. Each word is measured whole, and since splitting happens on spaces only, two words joined by a newline arrive as one. MeasureString reports the widest line of such a piece, and that number is used both to decide whether it fits and to extend the running width. Neither use is right: only the text before the first break shares the current line, and only the text after the last break occupies the line that follows. The summary comment even admits that newlines are not measured apart.

Take a font where every character is 10 wide, with no extra spacing, and a maxLine of 120. For "Well done!\nGo on now" the running width is 50 after "Well", the joined piece measures 50, and the width becomes 110. "on" then gives 130 and wraps, leaving "Go" alone on its line. Measured properly, the width after the piece is 30, "on" gives 50, "now" gives 90, and the second line stays whole. The opposite error exists too: with maxLine 150, "Oh hi\nextraordinary" pushes "hi" down because the long second part is counted against the first line (30 + 130). With only "hi" counted, the sum is 50 and it stays.

I could split the text into paragraphs and wrap each one, but then I would have to decide where the trailing spaces go around each break. Keeping the word loop and correcting just the two measurements leaves the appended text alone; only the inserted breaks move. A word with no newline is still measured whole against the same strict comparison, so ordinary text gets the same result.

A piece that begins with a newline needs care: if the running width has already reached maxLine, wrapping before it would produce an unwanted blank line, so it is appended directly. A piece that ends with a newline restarts the width at just the trailing space. Tests should pin down both of these, the two examples above, several breaks inside one piece, and unchanged output for text without breaks. Callers that pass text with breaks will probably see different wrapping, which is the aim.

@@ -697,8 +697,8 @@
 	/// <summary>
 	/// Words are split on single spaces. A word is put on a new line when the running width plus
 	/// the word's width reaches maxLine. Each word carries a trailing space, and the result has
-	/// one. A word wider than maxLine still gets its own line and overflows. Existing newlines
-	/// inside the text are not measured apart from the rest of the word.
+	/// one. A word wider than maxLine still gets its own line and overflows. Newlines already in
+	/// the text are kept and start a new line, so the running width restarts after each of them.
 	/// </summary>
 	public string WrapText(string text, SpriteFont spriteFont, float maxLine)
 	{
@@ -711,9 +711,15 @@
 
 		foreach (string word in words)
 		{
-			Vector2 size = spriteFont.MeasureString(word);
+			// Only the part before the first newline has to fit on the current line.
+			int firstBreak = word.IndexOf('\n');
+			int lastBreak = word.LastIndexOf('\n');
+			string head = firstBreak < 0 ? word : word.Substring(0, firstBreak);
+
+			Vector2 size = spriteFont.MeasureString(head);
 			// Since the test is a strict less-than, a word that exactly fills the line wraps.
-			if (lineWidth + size.X < maxLine)
+			// A word that starts with a newline ends the line by itself and needs no extra wrap.
+			if (firstBreak == 0 || lineWidth + size.X < maxLine)
 			{
 				sb.Append(word + " ");
 				lineWidth += size.X + spaceWidth;
@@ -723,6 +729,12 @@
 				sb.Append("\n" + word + " ");
 				// The new line's width starts with the word that caused the wrap.
 				lineWidth = size.X + spaceWidth;
+			}
+
+			// After a newline in the word, only the part behind the last one is on the open line.
+			if (lastBreak >= 0)
+			{
+				lineWidth = spriteFont.MeasureString(word.Substring(lastBreak + 1)).X + spaceWidth;
 			}
 		}
 
